The numeric checks on a ship config spell out the full dotted field path and hand over the same result object on every call, so a section name such as flightAssist is repeated for every field. One mistyped prefix would send a config author to the wrong place. The rule that yaw must be positive while pitch and roll may be zero is also written out twice. Name each section's path once where it is checked, and state the rotation rule once. Every error text, the order of errors and the outcome for any config must stay exactly as they are.

The numeric checks are a long run of calls that differ only in the value, the rule and the last part of a path. Each one takes a string such as "flightAssist.comfortableBrakingTime_s" and then the same result object. The flight assist part alone has fifteen of these, counting the crew limit and both speed limit blocks, and every one repeats the flightAssist prefix. The information that matters, which field has which rule, is squeezed between two things that never change inside a section.

The cost is mostly in maintenance. The path is the only thing that tells a config author where the bad number sits, and nothing ties the string to the block it is written in. If someone adds a field to the hull block by copying a geometry line and forgets the prefix, the check still works and the config is still rejected, but the message points at the wrong section. Naming the section once at the top of its block makes that slip much harder.

The second repetition is a rule rather than a string. Angular acceleration and the angular speed limits both require pitch to be non-negative, yaw to be strictly positive and roll to be non-negative, in that order. The two blocks agree today only because they were written the same way. If the rule for pitch or roll ever changes, both copies have to be found, so I want one place that states it and two places that supply numbers.

The helpers repeat themselves as well. RequireFinite, RequireNonNegative and RequirePositive each end with the same shape: test, return true, otherwise add a message that starts with the field name, then return false. Once the section path has to be joined to the field name, that joining belongs in a single spot, otherwise I would be writing it three times and trading one duplication for another.

So I introduce a small private struct, NumericSection, that holds a section path and the result object and carries the numeric checks as methods. A block creates one for its section, and each call then gives only the value and the field name inside that section. RequireRotation on the same struct applies the pitch, yaw and roll rule. Fail joins path, field and problem text, adds the error and returns false, so each check can be a single expression.

I considered a table of value, name and rule per section, looped over by one routine. It would cut the number of calls, but it builds arrays for every validation and hides the rule behind a flag or delegate. The present style, where the rule is the verb of the line, reads well and I want to keep it. I also considered keeping the static helpers and adding a separate prefix parameter, but that makes every call longer, which is the opposite of the aim.

A struct is enough because it is only two references used within one method. I make it readonly with a plain constructor rather than a positional record struct. The record form generates init accessors, which need a support type that some target frameworks lack, and I would rather not depend on that for the sake of a line or two. It stays private, so nothing outside the validator can come to depend on it.

The paths I pass in are full ones, such as "flightAssist.speedLimits_mps", rather than a child section derived from its parent. That repeats the word flightAssist a few times, but it keeps the section path searchable as one string and avoids a method that exists only to glue names. The crew limit has a single field, so I check it through the flight assist section with "crewGLimit.linear_g" as the field name instead of creating a section for one number.

Message text is the part that has to survive untouched. Take Length_m equal to 0. Today RequirePositive receives "geometry.length_m", the value is finite but not above zero, and the error is "geometry.length_m must be > 0 (got 0)." With the new code the section path is "geometry", the field is "length_m", and Fail joins them with a dot and a space before "must be > 0 (got 0).", which gives the same text. The value is still formatted by ordinary string interpolation, so its formatting does not change either.

A non-finite value is the other case worth tracing. With a yaw speed limit of NaN, today's RequirePositive calls RequireFinite first, which adds "flightAssist.angularSpeedLimits_dps.yaw must be finite (got NaN)." and returns false, and the sign test is never reached. RequireRotation calls RequirePositive for yaw, which does the same finite check first and returns at once on false. There is still one error for that field, not two. Negative zero also still passes the non-negative check, because the comparison remains value >= 0f.

Order matters too, since errors are appended as the checks run. RequireRotation goes pitch, yaw, roll, which is the order both blocks use now, and it does not stop at the first failure. A config with pitch at -1 and yaw at 0 therefore still yields the pitch error followed by the yaw error. Within the geometry, hull and flight assist blocks I keep the calls in their present order.

The thrust axis check needs the same treatment, because it calls the non-negative helper with paths it builds by appending the axis name. I give it one section for "propulsion.thrustForce_MN" and one for "propulsion.accelerationAtDryMass_mps2", with axis as the field. Both outcomes are still stored before either is tested, so a bad force and a bad acceleration each get their own error. A small side benefit is that the joined name is now built only when something fails, because the failing branch sits behind a short-circuiting or.

I leave the text check, with its "must be a non-empty string." message, as it is. It is not a numeric rule, and its fields probably sit under several different parents, so a shared section path would save little there. On the caller side, the catalog loader picks between Validate and ValidateStructure and takes the result, and an angular dynamics test asserts that a given config is not valid. Neither depends on how the helpers are arranged, so both keep working as they are.

A test for this should compare whole messages rather than only IsValid, since a wrong prefix would leave the flag correct. I would pin one failing field per section, a nested one such as the lateral speed limit, and a negative thrust on one axis. For the rotation rule I would set pitch, yaw and roll to zero in both blocks and expect exactly one error from each, naming yaw. A NaN case that counts a single error for its field would guard the early return.

@@ -70,17 +70,19 @@
     {
         if (config.Geometry is { } geometry)
         {
-            RequirePositive(geometry.Length_m, "geometry.length_m", result);
-            RequirePositive(geometry.Width_m, "geometry.width_m", result);
+            var fields = new NumericSection("geometry", result);
+            fields.RequirePositive(geometry.Length_m, "length_m");
+            fields.RequirePositive(geometry.Width_m, "width_m");
             // Height may be zero, while length and width must be strictly positive.
-            RequireNonNegative(geometry.Height_m, "geometry.height_m", result);
+            fields.RequireNonNegative(geometry.Height_m, "height_m");
         }
         if (config.Hull is { } hull)
         {
-            RequirePositive(hull.DryMass_t, "hull.dryMass_t", result);
-            RequireNonNegative(hull.MaxCargoMass_t, "hull.maxCargoMass_t", result);
-            RequireNonNegative(hull.BayCapacityScu, "hull.bayCapacityScu", result);
-            RequirePositive(hull.Hull_HP, "hull.hull_HP", result);
+            var fields = new NumericSection("hull", result);
+            fields.RequirePositive(hull.DryMass_t, "dryMass_t");
+            fields.RequireNonNegative(hull.MaxCargoMass_t, "maxCargoMass_t");
+            fields.RequireNonNegative(hull.BayCapacityScu, "bayCapacityScu");
+            fields.RequirePositive(hull.Hull_HP, "hull_HP");
         }
         if (config.Propulsion is { } propulsion)
         {
@@ -96,34 +98,34 @@
             }
             if (propulsion.AngularAcceleration_dps2 is { } angular)
             {
-                RequireNonNegative(angular.Pitch, "propulsion.angularAcceleration_dps2.pitch", result);
-                RequirePositive(angular.Yaw, "propulsion.angularAcceleration_dps2.yaw", result);
-                RequireNonNegative(angular.Roll, "propulsion.angularAcceleration_dps2.roll", result);
+                new NumericSection("propulsion.angularAcceleration_dps2", result)
+                    .RequireRotation(angular.Pitch, angular.Yaw, angular.Roll);
             }
         }
         if (config.FlightAssist is { } assist)
         {
-            RequirePositive(assist.ComfortableBrakingTime_s, "flightAssist.comfortableBrakingTime_s", result);
-            RequirePositive(assist.EmergencyBrakingTime_s, "flightAssist.emergencyBrakingTime_s", result);
-            RequirePositive(assist.ComfortableAngularStopTime_s, "flightAssist.comfortableAngularStopTime_s", result);
-            RequireNonNegative(assist.ComfortableLateralDampingAccel_mps2, "flightAssist.comfortableLateralDampingAccel_mps2", result);
-            RequireNonNegative(assist.CoastDeadzone_mps, "flightAssist.coastDeadzone_mps", result);
-            RequirePositive(assist.YawCourseEpsilon_deg, "flightAssist.yawCourseEpsilon_deg", result);
-            RequirePositive(assist.YawAntipodeEpsilon_deg, "flightAssist.yawAntipodeEpsilon_deg", result);
+            var fields = new NumericSection("flightAssist", result);
+            fields.RequirePositive(assist.ComfortableBrakingTime_s, "comfortableBrakingTime_s");
+            fields.RequirePositive(assist.EmergencyBrakingTime_s, "emergencyBrakingTime_s");
+            fields.RequirePositive(assist.ComfortableAngularStopTime_s, "comfortableAngularStopTime_s");
+            fields.RequireNonNegative(assist.ComfortableLateralDampingAccel_mps2, "comfortableLateralDampingAccel_mps2");
+            fields.RequireNonNegative(assist.CoastDeadzone_mps, "coastDeadzone_mps");
+            fields.RequirePositive(assist.YawCourseEpsilon_deg, "yawCourseEpsilon_deg");
+            fields.RequirePositive(assist.YawAntipodeEpsilon_deg, "yawAntipodeEpsilon_deg");
             if (assist.CrewGLimit is { } crew)
-                RequirePositive(crew.Linear_g, "flightAssist.crewGLimit.linear_g", result);
+                fields.RequirePositive(crew.Linear_g, "crewGLimit.linear_g");
             if (assist.SpeedLimits_mps is { } speed)
             {
-                RequirePositive(speed.Forward, "flightAssist.speedLimits_mps.forward", result);
-                RequirePositive(speed.Reverse, "flightAssist.speedLimits_mps.reverse", result);
-                RequirePositive(speed.Lateral, "flightAssist.speedLimits_mps.lateral", result);
-                RequireNonNegative(speed.Vertical, "flightAssist.speedLimits_mps.vertical", result);
+                var speedFields = new NumericSection("flightAssist.speedLimits_mps", result);
+                speedFields.RequirePositive(speed.Forward, "forward");
+                speedFields.RequirePositive(speed.Reverse, "reverse");
+                speedFields.RequirePositive(speed.Lateral, "lateral");
+                speedFields.RequireNonNegative(speed.Vertical, "vertical");
             }
             if (assist.AngularSpeedLimits_dps is { } angularSpeed)
             {
-                RequireNonNegative(angularSpeed.Pitch, "flightAssist.angularSpeedLimits_dps.pitch", result);
-                RequirePositive(angularSpeed.Yaw, "flightAssist.angularSpeedLimits_dps.yaw", result);
-                RequireNonNegative(angularSpeed.Roll, "flightAssist.angularSpeedLimits_dps.roll", result);
+                new NumericSection("flightAssist.angularSpeedLimits_dps", result)
+                    .RequireRotation(angularSpeed.Pitch, angularSpeed.Yaw, angularSpeed.Roll);
             }
         }
     }
@@ -133,8 +135,8 @@
     {
         // Both results are stored before testing them, so a bad force and a bad acceleration each
         // get their own error.
-        var forceOk = RequireNonNegative(forceMN, "propulsion.thrustForce_MN." + axis, result);
-        var accelerationOk = RequireNonNegative(accelerationMps2, "propulsion.accelerationAtDryMass_mps2." + axis, result);
+        var forceOk = new NumericSection("propulsion.thrustForce_MN", result).RequireNonNegative(forceMN, axis);
+        var accelerationOk = new NumericSection("propulsion.accelerationAtDryMass_mps2", result).RequireNonNegative(accelerationMps2, axis);
         // The ratio check is skipped when the dry mass is missing, not positive or not finite.
         // Hull errors are reported by the hull checks.
         if (!forceOk || !accelerationOk || hull == null || !(hull.DryMass_t > 0f) || !float.IsFinite(hull.DryMass_t))
@@ -155,30 +157,51 @@
             result.Errors.Add($"{field} must be a non-empty string.");
     }
 
-    private static bool RequireFinite(float value, string field, ValidationResult result)
-    {
-        // NaN and both infinities fail here. Callers return on false, so a non-finite value gets a
-        // single error and no second sign error.
-        if (float.IsFinite(value)) return true;
-        result.Errors.Add($"{field} must be finite (got {value}).");
-        return false;
-    }
-
-    private static bool RequireNonNegative(float value, string field, ValidationResult result)
-    {
-        if (!RequireFinite(value, field, result)) return false;
-        // Only finite values reach this comparison. -0f passes because -0 >= 0.
-        if (value >= 0f) return true;
-        result.Errors.Add($"{field} must not be negative (got {value}).");
-        return false;
-    }
-
-    private static bool RequirePositive(float value, string field, ValidationResult result)
-    {
-        if (!RequireFinite(value, field, result)) return false;
-        // Zero fails here, unlike in RequireNonNegative.
-        if (value > 0f) return true;
-        result.Errors.Add($"{field} must be > 0 (got {value}).");
-        return false;
+    /// <summary>
+    /// Numeric checks for the fields of one config section. The section path is given once, and
+    /// each check names only the field inside that section.
+    /// </summary>
+    private readonly struct NumericSection
+    {
+        private readonly string _path;
+        private readonly ValidationResult _result;
+
+        public NumericSection(string path, ValidationResult result) => (_path, _result) = (path, result);
+
+        public bool RequireNonNegative(float value, string field)
+        {
+            if (!RequireFinite(value, field)) return false;
+            // Only finite values reach this comparison. -0f passes because -0 >= 0.
+            return value >= 0f || Fail(field, $"must not be negative (got {value}).");
+        }
+
+        public bool RequirePositive(float value, string field)
+        {
+            if (!RequireFinite(value, field)) return false;
+            // Zero fails here, unlike in RequireNonNegative.
+            return value > 0f || Fail(field, $"must be > 0 (got {value}).");
+        }
+
+        // Yaw must be strictly positive, while pitch and roll may be zero.
+        public void RequireRotation(float pitch, float yaw, float roll)
+        {
+            RequireNonNegative(pitch, "pitch");
+            RequirePositive(yaw, "yaw");
+            RequireNonNegative(roll, "roll");
+        }
+
+        private bool RequireFinite(float value, string field)
+        {
+            // NaN and both infinities fail here. Callers return on false, so a non-finite value gets
+            // a single error and no second sign error.
+            return float.IsFinite(value) || Fail(field, $"must be finite (got {value}).");
+        }
+
+        // Always returns false, so that a check can end with it.
+        private bool Fail(string field, string problem)
+        {
+            _result.Errors.Add($"{_path}.{field} {problem}");
+            return false;
+        }
     }
 }
